Image effects built on this base create their materials at runtime and mark them DontSave, but nothing ever destroys them. When a shader is swapped, when a shader turns out to be unsupported, or when the effect is disabled or removed, the old material is simply dropped and stays in memory, and Unity will not unload it on its own. In edit mode, where these effects also run, this builds up over a session. The base should own the materials it builds and release every one it no longer hands out, so subclasses need no cleanup code of their own.

Both material helpers in this base, CheckShaderAndCreateMaterial and CreateMaterial, build a material with `new Material(s)` and set `hideFlags` to `HideFlags.DontSave`. The existing comment explains why: the effect runs in edit mode, and the material must not be written into the scene. That flag has a second effect the code never deals with. A DontSave object is left out of Unity's automatic unloading, so it stays alive until someone destroys it explicitly. Nothing in this class ever does. OnDisable only clears `m_observedCamera`, and neither helper destroys the material it replaces.

There are three ways a material is lost this way. First, CheckShaderAndCreateMaterial is given a material whose shader is no longer `s`. It falls through to `m = new Material(s)`, and the caller overwrites its field, which was the only reference to the old material. Second, the shader is unsupported. Both helpers return null, the caller stores that null, and any material built earlier is orphaned. Third, the component is disabled, removed or unloaded with its scene while its material is still alive. The subclasses follow the pattern `m_material = CheckShaderAndCreateMaterial(m_shader, m_material)`, so the base always sees the previous material as `m`. That makes the base the natural place to decide whether it is still needed.

Here is a concrete case. A subclass has `m_shader` set to shader A and has already built material M1 from it. Its shader is then set to B and CheckResources runs. Today `m.shader == s` fails, M2 is created from B, the field becomes M2, and M1 stays in memory with nothing pointing at it. With the change, M1 is destroyed before M2 is built, and only M2 is left. In a second case, B is not supported on the device. Today the effect disables itself, the field becomes null and M1 leaks. With the change, M1 is destroyed and the field becomes null as before.

I want the base to track ownership, not to destroy whatever it is given. A subclass might pass a material that came from somewhere else, such as an asset, and destroying that would be destructive. So I will keep a private list of the materials the two helpers created. A new material is added as soon as it is built. Release goes through one protected method that ignores null and only destroys a material it can remove from that list. The list stays private so its contents cannot drift from what the helpers actually created. The method is protected so a subclass that holds several materials, or drops one for its own reasons, can release it the same way.

I use DestroyImmediate, not Destroy, on purpose. In edit mode Destroy is not allowed on these objects. In play mode its effect is deferred to the end of the frame. If the effect is disabled and enabled again in the same frame, OnEnable calls CheckResources, the subclass hands back its old field, and `m != null && m.shader == s` would still be true for a material that is about to disappear. The helper would return it and the effect would render with a destroyed material. With DestroyImmediate the object is gone at once, Unity's overloaded null comparison on the subclass field returns true, and the helper builds a fresh material. This is also why I do not try to null the subclass fields from the base. They belong to the subclass, and the null comparison already gives the right answer.

OnDisable becomes the point where everything the base still owns is destroyed. It walks the list, destroys each entry that is still alive, and clears the list. It keeps the existing `m_observedCamera = null`. Since Unity calls OnDisable before a component is destroyed, and also when a scene is unloaded or scripts reload in the editor, this covers removal and unloading without an OnDestroy handler. The check for a live entry inside the loop covers materials someone else already destroyed.

This changes the toggle behaviour, and the change is worth stating. Today disable followed by enable reuses the same material, because the field still holds a live object with the right shader. Afterwards, each enable builds a new material, because the previous one was destroyed on disable. Creating one material per enable is cheap. It is the price of not keeping DontSave objects alive while the effect is off, and the subclasses probably already rebuild in CheckResources before each render, so nothing there needs to change.

In CheckShaderAndCreateMaterial, the unsupported branch calls NotSupported before anything else. Setting `enabled = false` can run OnDisable synchronously, which may already have destroyed `m`. The release method therefore checks `m == null` first, and for a destroyed object that check is true. The branch then releases `m` and returns null as it does now. The reuse branch is unchanged. Only the path that replaces `m` with a new material releases `m` first, then records the new material.

CreateMaterial is organised differently. After its early reuse return, any `m` that reaches the next line is going to be replaced, either by a new material or by null for an unsupported shader. One release call placed right after the reuse test covers both cases. Its existing contract holds: an unsupported shader still returns null and leaves the component enabled, so the comment that contrasts it with CheckShaderAndCreateMaterial stays true. While in that block I also drop the stray trailing tabs on the `new Material(s)` line.

Three comments need updating. The header comment at the top describes the lifecycle and would be incomplete if it said nothing about who destroys materials, so it gains a sentence on ownership. The summary on CheckShaderAndCreateMaterial gains the rule that a previously built material is destroyed whenever it is not returned. The DontSave comment is extended to say why the base destroys the material itself. The list needs `System.Collections.Generic`, so that using directive is added next to `System`.

Callers see no difference in what they pass or receive. Both helpers take the same arguments and return the same material or null in the same situations. NotSupported and ReportAutoDisable are unchanged, and the CheckSupport overloads are untouched. The one visible difference is that a material a subclass got from these helpers compares equal to null once the effect has been disabled or has replaced it. Any subclass code that caches that material outside its own field would see that. The two subclasses probably hold it only in `m_material`, but that still has to be checked for the others.

A test can exercise this through the device test setup, which already creates a list of PostprocessBehavior instances. For each instance, enable it, read its material, disable it, and assert that the material now compares equal to null. Then enable it again and assert that a new, non-null material exists whose shader is the configured one. A second case should switch the shader on an enabled effect, run CheckResources, and assert that the first material was destroyed and the second is live. A third should hand CreateMaterial a material built outside the helpers and confirm it is still alive afterwards.

@@ -4,9 +4,13 @@
  * materials from shaders and test platform capabilities. A failed capability check, or an
  * unsupported shader in CheckShaderAndCreateMaterial, disables the component through NotSupported
  * and logs a warning through ReportAutoDisable. The HDR and DX11 flags are refreshed on every
- * CheckSupport call.
+ * CheckSupport call. Materials built by the helpers are owned by this base: one that is replaced
+ * or dropped for an unsupported shader is destroyed right away, and OnDisable destroys the rest,
+ * so a subclass's material field compares equal to null afterwards and is rebuilt on the next
+ * enable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Miviro.Engine {
@@ -19,6 +23,11 @@
 		protected bool m_isHdrSupported = true;
 		protected bool m_isDx11Supported = false;
 		
+		// Materials created by CheckShaderAndCreateMaterial or CreateMaterial that have not been
+		// destroyed yet. Only these are destroyed by the base; materials handed in from elsewhere
+		// are left alone.
+		private readonly List<Material> m_createdMaterials = new List<Material>();
+		
 		protected PostprocessBehavior() { }
 		
 		protected virtual void OnEnable() {
@@ -29,13 +38,25 @@
 		
 		protected virtual void OnDisable() {
 			m_observedCamera = null;
+			
+			// DontSave materials are never unloaded with the scene, and in edit mode the effect is
+			// disabled and enabled again across script reloads, so without this each cycle would
+			// leave its materials behind.
+			for (int i = 0; i < m_createdMaterials.Count; i++) {
+				Material created = m_createdMaterials[i];
+				if (created != null) {
+					DestroyImmediate(created);
+				}
+			}
+			m_createdMaterials.Clear();
 		}
 
 		protected abstract bool CheckResources();
 		
 		/// <summary>
 		/// Reuses m when it already uses shader s, and otherwise builds a new material. An
-		/// unsupported shader disables the effect and returns null.
+		/// unsupported shader disables the effect and returns null. A material this base built
+		/// earlier is destroyed whenever it is not returned, since the caller drops it.
 		/// </summary>
 		protected Material CheckShaderAndCreateMaterial (Shader s, Material m) {
 			if (s == null)
@@ -46,6 +67,9 @@
 			if(!s.isSupported) {
 				NotSupported();
 				ReportAutoDisable();
+				// The caller overwrites its field with null, so a material built earlier would
+				// otherwise be lost without being destroyed.
+				DestroyMaterial(m);
 				return null;
 			}
 
@@ -53,10 +77,15 @@
 				return m;
 			}
 
+			// The shader changed since m was built; m is about to be replaced in the caller.
+			DestroyMaterial(m);
+
 			m = new Material(s);
 			// DontSave keeps the runtime-created material from being saved with the scene, which
-			// matters because the effect also runs in edit mode.
+			// matters because the effect also runs in edit mode. It also keeps Unity from unloading
+			// it, so it is recorded here and destroyed by this base.
 			m.hideFlags = HideFlags.DontSave;
+			m_createdMaterials.Add(m);
 			return m;
 		}
 		
@@ -71,12 +100,17 @@
 			if(m != null && m.shader == s && s.isSupported)
 				return m;
 
+			// Either m is built from another shader or it cannot be used on this platform; in both
+			// cases the caller replaces it, so it is destroyed here if this base built it.
+			DestroyMaterial(m);
+
 			if(!s.isSupported) {
 				return null;
 			}
 			
-			m = new Material(s);			
+			m = new Material(s);
 			m.hideFlags = HideFlags.DontSave;
+			m_createdMaterials.Add(m);
 			return m;
 		}
 		
@@ -133,5 +167,23 @@
 		protected void ReportAutoDisable() {
             Logging.LogWarning("The image effect " + this.ToString() + " has been disabled as it's not supported on the current platform.");
 		}
+		
+		/// <summary>
+		/// Destroys m if it was built by CheckShaderAndCreateMaterial or CreateMaterial and is still
+		/// alive. Materials from anywhere else, and null, are ignored, so a subclass can hand in
+		/// whatever its field holds.
+		/// </summary>
+		protected void DestroyMaterial(Material m) {
+			if (m == null) {
+				return;
+			}
+			
+			// DestroyImmediate rather than Destroy: edit mode requires it, and it makes the
+			// subclass's field compare equal to null at once, so a disable followed by an enable in
+			// the same frame builds a fresh material instead of reusing one pending destruction.
+			if (m_createdMaterials.Remove(m)) {
+				DestroyImmediate(m);
+			}
+		}
 	}
 }
